Weather transitions do not always finish on the weather they lead to. The shared wind strength property never follows a cross-fade, and shared lighting and specular can stop just short of the new weather's values. If the timer fires again before a fade is done, two fades run together, and the older one can switch off the weather that is now current or carry on after a climate change. Only one fade should run at a time, and a completed fade should leave every shared value matching the current weather, zero-length fades included. The timer's rhythm should stay the same.

Each timer firing starts a cross-fade and restarts the timer at once. Nothing ties the length of a fade to the timer's interval, so a fade can still be running when the next firing comes. The present code has no answer to that: it overwrites `m_transitionFromWeather` and `m_transitionRoutine` and starts a second coroutine beside the first. From then on both write the same shader values and shared properties every frame, and only the newer one can be reached through the fields.

The worst case is a return to an earlier weather. Say A fades to B over 10 seconds and the timer fires at 6 seconds and picks A. A second fade, B to A, begins while the first still runs. At 10 seconds the first one finishes and calls `from.Disable()` on A, which is by now the current weather. It also sets `m_transitionRoutine` to null, so a climate change arriving while the second fade is still going sees no handle and leaves that fade running into the new climate.

Picking the same weather twice has a quieter version of this fault. The check for equal weathers sits inside the coroutine, so by the time it gives up, the caller has already set `m_transitionFromWeather` to the current weather, and the caller then goes on to replace the handle. If a fade from A to B is running and B is picked again, the record that A is still enabled is lost. A climate change then finds the outgoing and current weathers equal, skips the disable, and stops the wrong coroutine.

The second group of problems is about values. Inside the loop, lighting and specular are blended into their shared properties and `_WindStrength` is blended for shaders, but `m_windStrengthModifier` is never written. Going from a wind strength of 1 to 3, the shader receives 2 at the halfway point while the property still holds 1, and it holds 1 after the fade as well. Anything that reads the property instead of the shader value works with the wrong wind.

Lighting and specular do move, but the block after the loop settles only shader values, not the properties. The blend factor is `elapsed / duration`, and on the last pass it is probably slightly below one. With lighting going from 1 to 0.5 and a last factor of 0.98, the property rests at 0.51 until something else writes it. That is a small error, but a lasting one, and it leaves `m_specularModifier` out of step with `_RainIntensity`, which is set exactly at the end. Writing all three properties from `to` after the loop gives 0.5 here, and 3 in the wind example.

For the overlap I considered starting the timer only once a fade has ended. That would rule out two fades, but it would lengthen the time between weathers by the length of every fade, and climates are probably tuned around the present rhythm. Cutting the old fade off when a new one starts keeps the schedule as it is. There may be a visible step, since the new fade blends from the full values of a weather that had not fully arrived. The second coroutine already blends from those same full values today, so I am not introducing that step.

The cut-off is the same work a climate change already does mid-fade: stop the coroutine, forget its handle, disable the outgoing weather. I want that in one helper, `StopTransition`, used from both places. It takes `m_transitionFromWeather` as the sign that a fade is running, and the field is cleared when a fade ends or is stopped. In the A, B, A case the helper stops the first fade and disables A at 6 seconds, and the new fade, which probably enables its incoming weather at its start, brings A back with nothing left over to switch it off later.

I prefer that field to the coroutine handle because of fades of zero length. `StartCoroutine` runs the coroutine up to its first yield, so a fade whose loop never runs finishes inside that call. The coroutine clears the handle, and then the assignment in the caller writes the returned value over it. The handle therefore cannot be trusted to say whether a fade is active. The outgoing weather is set before the call and cleared within it, so it stays correct.

The same case shows an ordering fault. `CurrentWeather` is replaced only after `StartCoroutine` returns, yet the finishing lines read it for the debug label and for `SetWindDirection`. A zero-length fade from A to B thus ends with A's name in the label and A's wind direction handed to B. I replace `CurrentWeather` before the coroutine starts, and I let the finishing lines use `to`, which is what they mean.

Moving that assignment has one effect outside this class. Weather elements read `CurrentWeather.WindStrengthModifier` to set their particle forces, and during the first step of a fade they will now get the incoming weather's strength instead of the outgoing one's. From the second frame on they see the new weather already, so this only removes an odd first frame. Code that waits for `CurrentWeather` to be set is not affected.

The equality check moves to the timer handler, before any field is touched. A repeated pick logs the same warning as now, starts nothing, and still restarts the timer. If a fade into that same weather is in progress, it is left to finish, and its outgoing weather stays on record so that a later climate change can disable it. I do not want a repeated pick to cut that fade short, since its target is already the right one.

A test should use a timer shorter than the fade and check that A, B, A ends with A enabled and B disabled, and that a climate change during the second fade leaves neither running. It should pick B again in the middle of a fade to B, then change climate, and find A disabled. It should also complete a normal fade and one of zero length, and compare the three shared properties, the label and the wind direction with the incoming weather exactly. For wind strength, a sample taken in the middle of a fade is worth having too.

@@ -58,7 +58,8 @@
         private Coroutine m_dynamicWindRoutine;
         private Coroutine m_transitionRoutine;
         /// <summary>
-        /// Weather being faded out, kept so that an interrupting climate change can disable it.
+        /// Weather being faded out. Set only while a transition is running, so that whatever cuts
+        /// the transition short can disable it.
         /// </summary>
         private Weather m_transitionFromWeather;
 
@@ -86,14 +87,9 @@
             // skipped.
             if (from) {
                 m_transitionTimer.Stop();
-                if (m_transitionRoutine != null) {
-                    StopCoroutine(m_transitionRoutine);
-                    m_transitionRoutine = null;
-                    // Mid-transition both the outgoing and the current weather are enabled; the
-                    // check keeps the same weather from being disabled twice.
-                    if (m_transitionFromWeather != CurrentWeather)
-                        m_transitionFromWeather.Disable();
-                }
+                // Mid-transition both the outgoing and the current weather are enabled, so the
+                // outgoing one is disabled along with its fade.
+                StopTransition();
                 CurrentWeather.Disable();
             }
 
@@ -129,11 +125,6 @@
 
         private IEnumerator CoTransition
             (Weather from, Weather to) {
-            if (from == to) {
-                Debug.LogWarning("Transition cancelled, new and current weather states are the same");
-                yield break;
-            }
-
             // Duration is drawn between a fade-out picked from the old weather's range and a
             // fade-in picked from the new one's. For example, a fade-out of 2 s and a fade-in of 5
             // s give a duration from 2 to 5 s.
@@ -163,13 +154,14 @@
                 float lerpSpeed = elapsed / duration;
     
                 m_lightingModifier.Value = Mathf.Lerp(from.LightingModifier, to.LightingModifier, lerpSpeed);
+                m_windStrengthModifier.Value = Mathf.Lerp(from.WindStrengthModifier, to.WindStrengthModifier, lerpSpeed);
                 m_specularModifier.Value = Mathf.Lerp(from.SpecularModifier, to.SpecularModifier, lerpSpeed);
                 // The new cloud layer rises from 0 to its density while the old layer falls to 0.
                 SetGlobalFloat("_CloudDensity", Mathf.Lerp(0f, to.CloudDensity, lerpSpeed));
                 SetGlobalFloat("_OutCloudDensity", Mathf.Lerp(from.CloudDensity, 0f, lerpSpeed));
                 // Rain intensity follows the blended specular value.
                 SetGlobalFloat("_RainIntensity", m_specularModifier.Value);
-                SetGlobalFloat("_WindStrength", Mathf.Lerp(from.WindStrengthModifier, to.WindStrengthModifier, lerpSpeed));
+                SetGlobalFloat("_WindStrength", m_windStrengthModifier.Value);
                     
                 from.SetStrength(1 - lerpSpeed);
                 to.SetStrength(lerpSpeed);
@@ -179,13 +171,19 @@
             }
 
             from.Disable();
-            // Clearing the handle tells OnClimateChanged that no transition is running.
+            // Clearing the outgoing weather tells StopTransition that no transition is running.
+            m_transitionFromWeather = null;
             m_transitionRoutine = null;
             
-            m_dbgWeatherLabel.Value = CurrentWeather.name;
+            // The last pass may blend short of 1, so the shared properties are settled here too.
+            m_lightingModifier.Value = to.LightingModifier;
+            m_specularModifier.Value = to.SpecularModifier;
+            m_windStrengthModifier.Value = to.WindStrengthModifier;
+
+            m_dbgWeatherLabel.Value = to.name;
             to.SetStrength(1f);
 
-            to.SetWindDirection(CurrentWeather.WindDirectionModifier);
+            to.SetWindDirection(to.WindDirectionModifier);
             
             SetGlobalFloat("_CloudDensity", to.CloudDensity);
             SetGlobalFloat("_OutCloudDensity", 0f);
@@ -207,13 +205,36 @@
                 m_nextWeatherChancesOverride = selectionData.WeightedList;
             }
 
-            // The old and new weathers are passed to the coroutine before CurrentWeather is
-            // replaced, so it fades between the right pair.
-            m_transitionFromWeather = CurrentWeather;
-            m_transitionRoutine = StartCoroutine(CoTransition(CurrentWeather, newWeather));
-            CurrentWeather = newWeather;
-            // The timer restarts as soon as a transition begins.
+            if (newWeather == CurrentWeather) {
+                // Picking the weather that is already current starts no fade. A fade that is
+                // still bringing that weather in carries on to its end.
+                Debug.LogWarning("Transition cancelled, new and current weather states are the same");
+            }
+            else {
+                // A fade that outlasts the timer is cut off here, so only one fade at a time
+                // writes the weather values. The weather it was bringing in fades out next.
+                StopTransition();
+                // Both weathers are set before the coroutine starts, because StartCoroutine runs
+                // it up to its first yield and a fade of zero length ends within that call.
+                m_transitionFromWeather = CurrentWeather;
+                CurrentWeather = newWeather;
+                m_transitionRoutine = StartCoroutine(CoTransition(m_transitionFromWeather, newWeather));
+            }
+            // The timer restarts on every firing, whether or not a fade began.
             m_transitionTimer.Start(OnTransitionTriggered);
+        }
+
+        /// <summary>
+        /// Cuts off the running cross-fade, if there is one, and disables the weather it was
+        /// fading out. CurrentWeather stays enabled at the strength the fade had reached.
+        /// </summary>
+        private void StopTransition() {
+            if (m_transitionFromWeather == null)
+                return;
+            StopCoroutine(m_transitionRoutine);
+            m_transitionRoutine = null;
+            m_transitionFromWeather.Disable();
+            m_transitionFromWeather = null;
         }
 
         private void OnDynamicWindValueChanged(DynamicWindMessage value) {
